When claiming a system-open prize fails, the handler spells out the same tip call twice, differing only in the text, and tests the error code against a bare 1. Make it state the tip once and make the special code self-explanatory, with players seeing exactly the same tips.

OnSystemPrizeGetErr reads an int error code and branches on whether it equals 1. Both branches call TipsUtils.ServerErrorCodeOpenTips with the same errCode as second argument; only the message differs. A change to how the tip is shown therefore has to be made twice, and the structure suggests two behaviours where there is one behaviour with two texts. The comment adds to this by saying the generic message goes out with the code attached, as if the other one did not, although the code is passed in both cases. The meaning of 1 can only be inferred from the text "无效id" beside it.

I choose the text first and then make a single call. With one special code and one fallback, a conditional expression is enough; a switch or a lookup table would be more machinery than two messages justify. The value 1 becomes a private constant, PrizeGetErrInvalidId, next to ModId, so the comparison says what it checks. It stays private because it describes only this reply. The comment has to change too, so that it says the code goes along with either message.

For errCode 1, the present lines pass "无效id" and 1; the new lines select the same text and pass the same pair. For errCode 7, the present lines take the else branch with "功能开启领取失败，未定义的错误码" and 7, and the new lines give exactly that. Zero and negative codes also fall through to the generic message in both forms, since the test remains a plain equality. The read from the buffer stays ahead of the choice, so nothing about consuming the reply changes.

The class is registered by type through AddResponser on SocketModule, and neither its name nor its ModId of 80 changes, so that registration is unaffected. A test should pin the text and code pair for 1 and for one other value, and that exactly one tip is opened for each reply.

@@ -17,6 +17,9 @@
 {
     public class SystemOpenResponser : BaseResponser
     {
+        // Error code of a failed prize claim that has its own message.
+        private const int PrizeGetErrInvalidId = 1;
+
         public override int ModId => 80;
 
         protected override void OnInit()
@@ -48,16 +51,12 @@
         private void OnSystemPrizeGetErr(ByteBuf buf)
         {
             int errCode = SocketByteUtil.ReadInt32(buf);
-            // Only code 1 has its own message; every other code gets the generic message with the
-            // code attached.
-            if (errCode == 1)
-            {
-                TipsUtils.ServerErrorCodeOpenTips("无效id", errCode);
-            }
-            else
-            {
-                TipsUtils.ServerErrorCodeOpenTips("功能开启领取失败，未定义的错误码", errCode);
-            }
+            // Only an invalid id has its own message; every other code gets the generic one. The
+            // code is passed along in both cases.
+            string errText = errCode == PrizeGetErrInvalidId
+                ? "无效id"
+                : "功能开启领取失败，未定义的错误码";
+            TipsUtils.ServerErrorCodeOpenTips(errText, errCode);
         }
 
         private void OnSystemPrizeGetOk(ByteBuf buf)
